Music mode trusts the latency setting and the shape of the FFT buffer it is handed. If the latency points past the rows the buffer has, or is negative, the first read of the low band throws an index exception, which ends that frame. The power measurement also assumes exactly 73 rows, so a shorter buffer can throw there too. A mis-set latency or a resized analyser should degrade gracefully. Out-of-range latency should use the nearest available row, power measurement should respect the real buffer size, and a buffer too small to hold the bands should be skipped.

At the start of each frame, runMusicMode reads delayedCombinedFFTOutData_L at row currentLatency. It reads column 0 for the low band and sums columns 8 to 11 for the high band. Nothing checks that row or those columns first. The caller passes userSetting.latency straight in as currentLatency, so a setting outside the buffer's row range turns into an IndexOutOfRangeException on the very first read. That read happens before either detector is fed. MeasureBeatPower is safer but not safe. It scans seven rows around MainWindow.userSetting.latency and skips rows outside 0 to 72. The 73 is a literal, not the buffer's length, so the guard is only right while the buffer happens to have 73 rows.

I want to handle two things in one place, at the top of runMusicMode, before offbeat_cnt moves and before either detector sees input. First, a buffer with no rows or fewer than 12 columns cannot give the bands this class reads. That frame is dropped with a plain return. Second, if the buffer is usable but currentLatency falls outside its rows, the latency is clamped to the nearest row: below 0 becomes 0, and at or past the row count becomes the last row. I put the guard after the beatPower and subBeatPower assignments because those only mirror settings and are harmless to refresh.

I chose clamping over skipping out-of-range frames on purpose. If a bad latency skipped every frame, the detectors would starve and music mode would go silent with no visible cause. Clamping keeps the band signal flowing from the row closest to what the user asked for, and the haptic output keeps running. For the column shortfall no such rescue exists. Reading the wrong band would feed the detectors misleading energy, so dropping the frame is the honest choice.

In MeasureBeatPower both window loops keep their i >= 0 check. The literal 73 becomes the buffer's GetLength(0), read once near sig_delay. The function still takes its centre from the latency setting, not the clamped currentLatency. That is deliberate and documented in its summary, and per-row skipping already makes an out-of-range centre harmless, so I leave it alone. The column count needs no second check there. MeasureBeatPower is only reached from SendMainBeat and SendBeatByCycleCounter, both inside runMusicMode after the new early return.

Two comments become wrong and need mending. The summary on runMusicMode should say that the row is clamped and that undersized buffers are dropped. The summary on MeasureBeatPower should no longer claim a fixed 0 to 72 range.

Here are two worked examples. Take a 73-row buffer and a latency setting of 80. Today runMusicMode throws on the lowfSignal read and the frame never reaches the detectors. With the change, currentLatency becomes 72 and both bands come from row 72. MeasureBeatPower still centres on 80 and scans 77 to 83, so every row is skipped and peak_msr_A stays 0. The power then falls into whichever branch ref_level selects, as it already does for an all-quiet window. Now take latency 1 with a locked cycle of 20.4 on the same buffer. The second window scans rows 18 to 24, all below 73, so the behaviour is identical before and after.

Now a shorter buffer, say 40 rows, with latency 38. runMusicMode reads row 38 fine today. MeasureBeatPower's first window would then run to row 41 and throw at 40, because 40 < 73 passes the old test. With the bound taken from the buffer, rows 40 and 41 are skipped and the peak comes from 35 to 39. An empty buffer, or one with only 8 columns, is returned from before offbeat_cnt increments, so the off-beat countdown does not advance on frames that carried no data.

Tests should cover several cases. Latency 80 on 73 rows should not throw and should read row 72. Latency -2 should read row 0. A 40-row buffer with latency 38 should complete MeasureBeatPower. A buffer with 0 rows or 8 columns should leave lowfSignal, offbeat_cnt and the detectors untouched. Every in-range case, such as latency 1 on 73 rows, should produce the same packets as before.

@@ -187,9 +187,10 @@
 
         
         /// <summary>
-        /// Per-frame entry point: reads row currentLatency of the left FFT array, with column 0 as
-        /// the low band and columns 8 to 11 summed as the high band, updates detector selection,
-        /// then sends grid-timed or direct beats.
+        /// Per-frame entry point: reads row currentLatency of the left FFT array, clamped to the
+        /// rows it has, with column 0 as the low band and columns 8 to 11 summed as the high band,
+        /// updates detector selection, then sends grid-timed or direct beats. A frame whose array
+        /// has no rows or fewer than 12 columns is dropped before the detectors see it.
         /// </summary>
         public void runMusicMode(int currentLatency, float[,] delayedCombinedFFTOutData_L, float[,] delayedCombinedFFTOutData_R)
         {
@@ -197,6 +198,19 @@
             // 50 * 0.005 + 0.5 = 0.75.
             beatPower = (MainWindow.userSetting.mainPower * 0.005f + 0.5f);
             subBeatPower = (MainWindow.userSetting.subPower * 0.005f + 0.5f);
+
+            // The frame needs a row for currentLatency and the columns 0 to 11 read below; a
+            // buffer with no rows or fewer than 12 columns is skipped before any counter moves.
+            int fftRowCount = delayedCombinedFFTOutData_L.GetLength(0);
+            if (fftRowCount == 0 || delayedCombinedFFTOutData_L.GetLength(1) < 12)
+                return;
+
+            // A latency outside the buffer reads the nearest row that exists, for example latency
+            // 80 with 73 rows reads row 72, and a negative latency reads row 0.
+            if (currentLatency < 0)
+                currentLatency = 0;
+            else if (currentLatency >= fftRowCount)
+                currentLatency = fftRowCount - 1;
 
             // After a style-2 main beat resets it to 0 (after this frame's check), it reaches 3 on
             // the third following frame, which triggers the off beat.
@@ -359,16 +373,19 @@
         /// <summary>
         /// Takes the peak band energy in a seven-row window around the latency setting, not the
         /// currentLatency passed to runMusicMode, and rates it against 65% of the active detector's
-        /// signal_peak. Rows outside 0 to 72 are skipped.
+        /// signal_peak. Rows outside the buffer passed in are skipped, so with 73 rows only rows
+        /// 0 to 72 count.
         /// </summary>
         private void MeasureBeatPower(float[,] delayedCombinedFFTOutData_L)
         {
             float peak_msr_A = 0, peak_msr_B = 0;
             int sig_delay = MainWindow.userSetting.latency;
+            // Windows are bounded by the rows the buffer really has, not by a fixed count.
+            int fftRowCount = delayedCombinedFFTOutData_L.GetLength(0);
 
             for (int i = (sig_delay - 3); i <= (sig_delay + 3); i++)
             {
-                if (i >= 0 && i < 73)
+                if (i >= 0 && i < fftRowCount)
                 {
                     if (cycleDetectionSwitch == 2)
                     {
@@ -395,7 +412,7 @@
 
                 for (int i = (sig_delay - 3 + detected_beat_cycle_new); i <= (sig_delay + 3 + detected_beat_cycle_new); i++)
                 {
-                    if (i >= 0 && i < 73)
+                    if (i >= 0 && i < fftRowCount)
                     {
                         if (cycleDetectionSwitch == 2)
                         {
